The floating lottery entry is placed once, when it loads, at a fixed pixel position computed from the main window's height at that moment. When the user resizes or maximizes the main window afterwards, the entry stays at those old coordinates. Shrinking the window can push it partly or fully out of view, where it can no longer be reached or dragged back, and enlarging the window leaves it floating mid-window instead of at the bottom. The entry should follow the window: it should keep its place relative to the nearer edges the user left it at, and stay inside the window at every size.

Right now `Loaded` sets `X = 0` and `Y = V.MainWindow.ActualHeight - 20 - _userControl.Height`. This is the only moment the window size is read outside a drag. `MouseMove` also reads `ActualWidth` and `ActualHeight`, but only while a drag is in progress, to clamp the new position. Between drags nothing reacts to the main window changing size, so `X` and `Y` hold absolute coordinates that were correct only for the size the window had at load time or at the last mouse move.

Two concrete cases show the problem. Take a main window of 1200 by 800 and a control of 100 by 100. `Loaded` gives X = 0 and Y = 800 − 20 − 100 = 680. If the user shrinks the window to 1000 by 600, the current code leaves Y at 680. The control's top edge is then at 680 and its bottom at 780, so all of it lies below the 600-high client area. The user cannot grab it, which means no drag can bring it back. If the user instead maximizes a small window, the entry stays at its old Y and hangs in the middle of the screen rather than sitting near the bottom, as the load logic intends.

What I want is for the entry to remember where it sits relative to the window, not in absolute pixels. The natural model is an anchor per axis. Horizontally the entry is tied to either the left or the right edge, with an offset from that edge. Vertically it is tied to the top or the bottom, with an offset. When the window resizes, the position is rebuilt from the anchor and the new size and then clamped, so it can never leave the window.

Other approaches fit this code less well. I could simply re-clamp `X` and `Y` on every resize, reusing the clamp in `MouseMove`. That fixes the shrink case, but growing the window would still leave the entry stranded mid-window. A shrink followed by a grow would also lose the user's original spot, because clamping is destructive. Storing proportional positions, as fractions of the window size, would let the entry drift away from a corner as the window grows, which feels wrong for something meant to hug an edge. Edge anchoring keeps an entry docked at the bottom left at the bottom left. It also keeps one the user dragged near the top right near the top right, at any size.

The anchor is decided when the user finishes placing the entry, which is when `MouseLeftButtonUp` fires after a drag. I compare the distance to the left edge, which is `X`, with the distance to the right limit, `MaxX - X`. Here `MaxX` is the same bound the drag clamp already uses: `ActualWidth - 20 - _userControl.Width`. The nearer side wins and a tie goes to left. The same is done with `Y` and `MaxY` for top and bottom. In `Loaded` the anchor is set to left and bottom with zero offsets. That matches exactly where `Loaded` already puts the entry. I keep the two existing assignments there unchanged, so the initial placement is the same as today, including the degenerate case of a window narrower than the control.

To apply a resize I subscribe to `V.MainWindow.SizeChanged` in `Loaded`. `V.MainWindow` is probably a `Window`, since the file already reads its `ActualWidth`, `ActualHeight` and `Content`, so `SizeChanged` with a `SizeChangedEventArgs` handler should be available. `Loaded` can fire more than once for the same control, for example after navigation. The handler is therefore removed before it is added, so it is never attached twice. `Unloaded` already stops the timer and now also detaches the handler. Otherwise an unloaded entry would keep being moved, and it would be kept alive by the main window's event list.

The clamping logic currently sits inline in `MouseMove`. Both the drag and the resize path need it, so I move it into a helper that takes an x and a y and returns a clamped point. The helper keeps the existing order, 0 first and then the window limit, and the existing form of the comparisons, for example `x + _userControl.Width > V.MainWindow.ActualWidth - 20`. Dragging therefore behaves exactly as before, and the comment about matching the floating popup stays true and moves with the code. One detail in `MouseMove`: `GetPosition(...) - _pos_move` subtracts a point from a point, which yields a vector, not a point. I pass its X and Y into the helper rather than the value itself.

Resizes during a drag need care. If the left button is still down, the handler returns without changing anything. The next `MouseMove` clamps against the new size anyway, and re-applying the old anchor would yank the entry away from under the pointer. There is a second case. If the button was released outside the control, `MouseLeftButtonUp` may never arrive, and `_isMove` stays true even though no button is pressed. If the handler then skipped forever, the entry would stop following the window. So when `_isMove` is set but `Mouse.LeftButton` is not pressed, the handler ends the stale drag. It records the anchor from the current position and clears `_isMove` before applying it. The offsets in that rare case are measured against the new size rather than the old one. That is a small imprecision I accept, because the alternative is an entry that never follows the window again.

Degenerate sizes are handled by the clamp. If the window is smaller than the control plus the 20 margin, `MaxX` or `MaxY` is negative, and the clamp ends on that negative bound, just as the drag clamp does today. Offsets recorded in such a state can be negative as well. Rebuilding from them still passes through the clamp, so the result is always the same bounded position a drag would give. `RememberAnchor` returns early if `_userControl` is null, and so does the size handler. The `MaxX` and `MaxY` properties dereference it, and `_isMove` could in principle be set before `Loaded` ever ran.

Using the numbers from before, with the new code the 1200 by 800 window again gives X = 0 and Y = 680, anchored bottom-left with zero offsets. Shrinking to 1000 by 600 rebuilds Y as 600 − 20 − 100 − 0 = 480, so the entry sits 20 above the new bottom instead of disappearing. For a second case, the user drags the entry to (1000, 100) in the original window and releases. `MaxX` is 1080, and the distance to the right, 80, is less than 1000, so the entry anchors right with offset 80. `MaxY` is 680, and 580 is not less than 100, so it anchors top with offset 100. Shrinking to 1000 by 600 then gives X = 880 − 80 = 800 and Y = 100. Under the current lines the entry would stay at X = 1000, and since the window is only 1000 wide, it would be entirely off-screen.

The timer, the countdown, the image handling and the double-click paths do not change. The double click does interact with the release logic. The first press of a double click sets `_isMove`, and the following button-up records an anchor from an unchanged position. That just re-derives the current spot, so it moves nothing.

The header comment says Loaded places the entry at the bottom left, which stays true. I add a sentence saying the entry now follows the main window through resizes, so the description stays complete.

A test should pin down several things. The initial position should equal today's formula. After a simulated release at a point nearer the right and top, a size change should keep the offsets from those edges. A shrink below the entry's position should clamp it inside. A shrink followed by a grow back to the original size should restore the exact original coordinates. A size change while the button is pressed should leave `X` and `Y` untouched. After `Unloaded`, size changes should have no effect.

@@ -3,6 +3,8 @@
  * floating popup. Loaded places the entry at the bottom left, sets its image and starts either a
  * countdown or the purchase label. A double click acts on intoType from the API result: it shows
  * an ad as a promotion popup or opens an activity page. MemberLuckDrawInfo carries the inputs.
+ * The entry keeps its place relative to the nearer window edges, so it follows the main window
+ * when that is resized and always stays inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             _userControl = e.Source as UserControl;
             X = 0;
             Y = V.MainWindow.ActualHeight - 20 - _userControl.Height;
+            // The entry starts anchored to the bottom left and stays there until it is dragged.
+            _anchorRight = false;
+            _anchorBottom = true;
+            _offsetX = 0;
+            _offsetY = 0;
+            // Resizing the main window re-places the entry from its anchor. The handler is
+            // removed first so a second Loaded does not subscribe twice.
+            V.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            V.MainWindow.SizeChanged += MainWindow_SizeChanged;
             // A null Api leaves floatImg null, so the packaged image stays.
             var floatImg = info.Api?.As<string>("[0].floatImg");
             if (!string.IsNullOrWhiteSpace(floatImg))
@@ -114,6 +125,7 @@
         public void Unloaded()
         {
             _timer?.Stop();
+            V.MainWindow.SizeChanged -= MainWindow_SizeChanged;
         }
 
         public async void MouseLeftButtonDown(MouseButtonEventArgs mouseButtonEventArgs)
@@ -176,6 +188,12 @@
         /// </summary>
         public void MouseLeftButtonUp()
         {
+            // Releasing a drag keeps the spot relative to the nearer edges, so later resizes of
+            // the main window carry the entry along.
+            if (_isMove)
+            {
+                RememberAnchor();
+            }
             _isMove = false;
         }
 
@@ -188,32 +206,96 @@
             if (mouseEventArgs is null) return;
             if (_isMove && mouseEventArgs.LeftButton == MouseButtonState.Pressed)
             {
-                // The entry is clamped to 0 first, then to the window size minus 20 minus the
-                // control size, as in the floating popup.
                 var pos = mouseEventArgs.GetPosition(V.MainWindow.Content as UIElement) - _pos_move;
-                if (pos.X < 0)
-                {
-                    pos.X = 0;
-                }
-                if (pos.Y < 0)
-                {
-                    pos.Y = 0;
-                }
-                if (pos.X + _userControl.Width > V.MainWindow.ActualWidth - 20)
-                {
-                    pos.X = V.MainWindow.ActualWidth - 20 - _userControl.Width;
-                }
-                if (pos.Y + _userControl.Height > V.MainWindow.ActualHeight - 20)
-                {
-                    pos.Y = V.MainWindow.ActualHeight - 20 - _userControl.Height;
-                };
-
-                X = pos.X;
-                Y = pos.Y;
-            }
+                var clamped = ClampToWindow(pos.X, pos.Y);
+
+                X = clamped.X;
+                Y = clamped.Y;
+            }
+        }
+
+        /// <summary>
+        /// Largest X that keeps the entry 20 inside the right edge of the main window.
+        /// </summary>
+        private double MaxX => V.MainWindow.ActualWidth - 20 - _userControl.Width;
+
+        /// <summary>
+        /// Largest Y that keeps the entry 20 inside the bottom edge of the main window.
+        /// </summary>
+        private double MaxY => V.MainWindow.ActualHeight - 20 - _userControl.Height;
+
+        /// <summary>
+        /// Keeps a position inside the main window.
+        /// </summary>
+        private System.Windows.Point ClampToWindow(double x, double y)
+        {
+            // The entry is clamped to 0 first, then to the window size minus 20 minus the
+            // control size, as in the floating popup.
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            if (x + _userControl.Width > V.MainWindow.ActualWidth - 20)
+            {
+                x = MaxX;
+            }
+            if (y + _userControl.Height > V.MainWindow.ActualHeight - 20)
+            {
+                y = MaxY;
+            }
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Records the nearer horizontal and vertical edge and the entry's distance from each.
+        /// Ties go to the left and the top.
+        /// </summary>
+        private void RememberAnchor()
+        {
+            if (_userControl is null) return;
+            var maxX = MaxX;
+            var maxY = MaxY;
+            _anchorRight = maxX - X < X;
+            _offsetX = _anchorRight ? maxX - X : X;
+            _anchorBottom = maxY - Y < Y;
+            _offsetY = _anchorBottom ? maxY - Y : Y;
+        }
+
+        /// <summary>
+        /// Rebuilds the position from the anchor and the current window size, then clamps it.
+        /// </summary>
+        private void ApplyAnchor()
+        {
+            var x = _anchorRight ? MaxX - _offsetX : _offsetX;
+            var y = _anchorBottom ? MaxY - _offsetY : _offsetY;
+            var pos = ClampToWindow(x, y);
+            X = pos.X;
+            Y = pos.Y;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_userControl is null) return;
+            // A drag in progress clamps itself on its next move. A drag whose button-up was
+            // missed is ended here, and its current spot becomes the anchor.
+            if (_isMove)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+                RememberAnchor();
+                _isMove = false;
+            }
+            ApplyAnchor();
         }
 
         private UserControl _userControl;
+        private bool _anchorRight;
+        private bool _anchorBottom;
+        private double _offsetX;
+        private double _offsetY;
         private System.Windows.Point _pos_move;
         private System.Windows.Threading.DispatcherTimer _timer;
         private bool _isMove;
